The name-intersection producers go wrong when a component is "renamed" to the name it already has. That can probably happen when a sync or rollback reapplies the current name, or when only the letter case changes and names are compared without regard to case. In that case the renamed component is in both the old-name and the new-name lists, and both producers mistake it for another remaining holder of the old name. The program link then announces the same component twice or drops an untracked name. The validation link sends a duplicate fix. A rename that does not change who holds a name should leave program tracking as it is, apart from keeping the tracked spelling current. It should still revalidate the component as before.

Both producers take two lists that describe the state after the rename. Their logic rests on one unstated assumption: the renamed component is in the new-name list but never in the old-name list. From there, an old-name count of 1 is read as "exactly one other component still has the old name, and its clash is gone". An old-name count of 0 is read as "the renamed component was the only holder". That holds for a real rename. When the old and the new name are the same name, the renamed component is in both lists, and the old-name count includes the component itself.

Take the simplest case. A is the only component called "Main", and it is renamed to "Main" again, or to "MAIN" if names probably compare case-insensitively. The lists are new = [A] and old = [A], so the counts are (1, 1). The validation link sends a fixed event for componentUIdsWithOldName.Head, which is A. It then sends a second fixed event for A from the else-if branch. The program link is worse. The oldNameComponentCount == 1 branch sends ProgramAdded(A, "Main"), and the else-if branch sends ProgramAdded(A, "MAIN"). The symbol tracking already knew A as a unique program, and now it is told twice that A was added, under two spellings.

Second case: A and B are both "P1", and A is set to "P1". The lists are new = [A, B] and old = [A, B]. The validation link sends detected events for A and for B, which only re-reports a clash that already exists. That is harmless and even refreshes the title. The program link hits newNameComponentCount == 2 and sends ProgramRemoved("P1"), even though "P1" was not tracked, because it was already a duplicate. Nothing in the membership changed, so nothing should be removed.

The root cause is that neither link checks whether the renamed component is among the old-name holders. I want that check in one place, shared by both links. So I put a small protected static helper on the abstract base that says whether a given uid is in a list. It is built from the same Where call and foreach enumeration the file already uses on FList, so it needs nothing new. I do not filter the renamed uid out of the old list and leave the rest of the logic alone. That looks tempting, but in the second case it would turn old = [A, B] into [B]. The validation link would then declare B fixed and the program link would add B, which is wrong in both links.

In the validation link, the only branch that misreads the situation is the remaining-holder branch. I guard it so it runs only when the renamed component is not itself in the old list. I deliberately leave the else-if that sends a fixed event for the renamed component when the new-name count is 1. Callers that revalidate a component, such as the verify path, probably depend on a unique name producing a fix, and may well pass the same list twice. Keeping that branch means they still get exactly one fixed event rather than two. The comment there claims that a positive old-name count means the component was part of a duplicate, which is no longer always true, so I mend it. The detected paths stay untouched, and with counts (2, 2) they still report A and B.

In the program link, the same-name case gets its own branch before any of the count-based rules. If the renamed component is among the old-name holders, who holds the name has not changed, so nothing is added or removed. If it is the sole holder, the new-name count is 1. It is already tracked, so the right message is the existing ComponentNameChangedEvent built with _oldName and _newName, which lets the tracked entry follow the new spelling. With more than one holder it was untracked and stays untracked, so nothing is sent. The branch then returns, and the later comments about old-name counts of 0 and 1 are again accurate for what remains.

With the change, the first case gives one fixed event for A in validation and a single ComponentNameChanged(A, "Main" to "MAIN") in the program link. The second case gives detected events for A and B and nothing at all from the program link. For every real rename the helper returns false. The guard in the validation link then reduces to the old condition, and the program link falls through to exactly the present rules. The ordinary example in the comments, where A and B are both "P1" and A becomes "P2", still clears B's error and announces B as "P1".

Edge cases: an empty old-name list never contains the renamed uid, so additions of new components keep their behaviour. The helper enumerates only until the first match. The file header promises that an old-name count of 1 always means a remaining holder that is now unique, and that needs a sentence about the same-name exception. The validation link has no old name to compare, so checking membership rather than comparing strings is also the only test that works in both links. It uses whatever comparison produced the lists.

A test should pin down the counts (1, 1) with the renamed uid in both lists. Validation should send exactly one fixed event, and the program link should send only ComponentNameChangedEvent. It should also pin down (2, 2) with both uids in both lists: two detected events and no program events. It should re-run the existing (0, 2), (1, 1) and (1, 2) real-rename scenarios and confirm that they still produce the same events in the same order.

@@ -5,7 +5,9 @@
  * link reports duplicate-name errors and their repair to the validation throttle and to the
  * affected component's presenter. The program link keeps the symbol tracking told which program
  * owns which name. Both treat an old-name count of 1 as a remaining holder that is now unique, and
- * a new-name count of 2 as a clash that has just arisen.
+ * a new-name count of 2 as a clash that has just arisen. When the new name is the old name, the
+ * renamed component appears in both lists; it is then never taken for a remaining holder, and the
+ * program link only keeps the tracked entry's spelling current.
  */
 using System.Threading.Tasks;
 using AgentModel.Contract;
@@ -51,6 +53,20 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the given component is among the given holders of a name. The renamed
+    /// component is among the old-name holders only when its name did not really change.
+    /// </summary>
+    protected static bool ContainsComponent(FList<Guid> componentUIds, Guid componentUId)
+    {
+        foreach (var match in componentUIds.Where(candidate => candidate == componentUId))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     protected abstract Task ProduceEvents(
         FList<Guid> componentUIdsWithNewName, FList<Guid> componentUIdsWithOldName);
 }
@@ -83,8 +99,12 @@
         var oldNameComponentCount = componentUIdsWithOldName.Count();
         var newNameComponentCount = componentUIdsWithNewName.Count();
         
+        // The renamed component is among the old-name holders only when its name did not really
+        // change; it is then no remaining holder whose duplicate was repaired.
+        var renamedStillHoldsOldName = ContainsComponent(componentUIdsWithOldName, _componentUId);
+
         // When there is only a component left with the old name, hurray, the name intersection is fixed for it.
-        if (oldNameComponentCount == 1)
+        if (oldNameComponentCount == 1 && !renamedStillHoldsOldName)
         {
             // Example: A and B are both "P1" and A becomes "P2"; the old list is [B], so B's error
             // is cleared.
@@ -105,7 +125,8 @@
         {
             // The old-name count must be above zero, because only then was the renamed component
             // part of a duplicate; a rename from a unique name to a unique name (0, 1) sends
-            // nothing.
+            // nothing. When the name did not really change, the count includes the renamed
+            // component itself, and the fixed event then simply confirms that its name is unique.
             await SendComponentErrorFixedEvents(_componentUId);
         }
 
@@ -187,6 +208,20 @@
         var oldNameComponentCount = componentUIdsWithOldName.Count();
         var newNameComponentCount = componentUIdsWithNewName.Count();
 
+        // The renamed component is among the old-name holders only when its name did not really
+        // change. Who holds the name is then the same as before, so nothing is added or removed;
+        // a unique holder is tracked already and only needs its entry to carry the new spelling.
+        if (ContainsComponent(componentUIdsWithOldName, _componentUId))
+        {
+            if (newNameComponentCount == 1)
+            {
+                await _eventHandler.Send((Event)CreateComponentNameChangedEvent(
+                    _senderPluginUrn, _componentUId, _oldName, _newName));
+            }
+
+            return;
+        }
+
         // Example: A and B are both "P1" and A becomes "P2"; B is announced again as program "P1",
         // since it is unique now.
         if (oldNameComponentCount == 1)
